Typing in the Welcome control's search box empties the company grid, and nothing then tells the host that the user is waiting for rows. The control should let its host know, once typing has paused, which text to search for, so that it can load matching companies. One burst of typing should give one notification, and a cleared box counts as a search for empty text. The pause should be adjustable, with a sensible default. A search still waiting when the exit animation completes or the control is disposed should be dropped. Hosts that ignore the notification must see no difference.

The present text handler does exactly one thing: on every change it sets `DgvCompanyList.ItemsSource` to null. Its own comment says that rows only come back when a new `ItemsSource` is assigned. That assignment has to come from outside the handler, yet the handler gives no sign that it is due. The control takes the rows away and leaves it to the host to find out by some other route that the user has asked for something.

The public surface beside it shows the gap. `CompanySelected` tells a host that the user is finished with the screen, but there is no counterpart for the step before that, where the user types and expects a list. A host can of course reach into the control and attach to the text box itself, but then it depends on the inner layout of the control, and each host has to work out its own idea of when typing has ended. The control already owns the handler, so it is the natural place to answer that question.

The simplest answer would be to raise an event straight from `TxtSearch_TextChanged`. I don't want that, because loading companies probably means a query, and a query per keystroke is wasteful and lets an early, slow answer land after a later one. Waiting for a short pause and then raising once gives the host the text the user settled on. Another route would be to keep the rows and filter them in the grid, but that would undo the emptying that the handler does on purpose, and existing hosts may count on it.

A `DispatcherTimer` fits the job. It ticks on the UI thread, so a subscriber can touch the grid directly, and stopping and starting it again restarts the wait. It comes with WPF and needs only the `System.Windows.Threading` import. I create it in a field initializer rather than in the constructor body, because markup loading runs first in the constructor and could in principle reach the text handler. The `Tick` subscription goes at the end of the constructor, next to the existing `Completed` one.

Take a user who types a, b and c at 0, 150 and 300 milliseconds. Today the grid is emptied three times and nothing else follows. With the new handler the grid is still emptied three times, but each change also restarts the 400 millisecond wait, so `SearchRequested` is raised once, at about 700 milliseconds, with `Text` equal to "abc". If the user then clears the box in one stroke, today the grid is merely emptied again; after the change a second request follows with an empty string.

I pass the empty string on instead of swallowing it. Whether an empty box means every company or none is the host's decision, and if the control kept quiet the grid would stay empty with no explanation. For the same reason I don't suppress a repeat of the previous text. Someone who deletes the c and types it again within one pause ends on "abc" once more, but the grid has been emptied in the meantime, so the host does have to supply the rows again. The text goes through as typed, without trimming.

The wait is exposed as `SearchDelay`, a `TimeSpan` that reads and writes the timer's `Interval` directly. The default of 400 milliseconds is a judgement: long enough to bridge ordinary typing, short enough not to feel stuck. A host with a local list can lower it, and zero means the request follows as soon as the dispatcher gets to it. A negative value is refused by the timer's own setter with an `ArgumentOutOfRangeException`, so I add no second check. Since there is no separate backing field, the property cannot drift from what the timer really uses.

Existing hosts must not notice anything. The emptying of the grid stays the first statement in the handler, and when `SearchRequested` has no subscriber the handler returns before touching the timer. `CompanySelected` keeps its null sender and null args, since a subscriber may have been written around that. The new event has no such past, so it passes the control as sender and a small `SearchRequestedEventArgs` holding the text. That class is nested in the control, because it means nothing away from it.

The handler receives its sender as a plain object, so I need a `TextBox` to read the text from. The handler's name and its `TextChangedEventArgs` make that very likely, though the markup should be checked. I use `as` and return when it does not match, because a hard cast could throw in a handler that today never looks at its sender. The text is stored when it changes and read at the tick, so the tick has no need to find the box again.

There are two moments at which a waiting request has to be dropped. When the exit animation completes, the company has been chosen, and a search arriving afterwards would make the host load rows for a screen the user has left. So `Exit_Completed` stops the timer before it raises `CompanySelected`. `Dispose` stops it as well, unhooks the tick and clears the new event, and does so before anything else. Otherwise a tick could call a host about a control that has already been taken apart. Stopping a timer that is not running is harmless, so neither place needs a condition.

One thing stays with the host. If it loads rows in the background, an answer for older text may arrive after a newer request has gone out. The control cannot judge that, since it does not start the load, but the text in the args gives the host something to compare against. The heading comment also needs to describe the new signal and to say that `Dispose` now removes two hooks.

Tests need a running dispatcher and a short `SearchDelay`. They should pin down that several quick changes give one request with the final text, that clearing the box gives a request with an empty string, and that retyping the same text gives a fresh one. They should also show that completing the exit animation or disposing during the wait gives none, and that the grid's `ItemsSource` is null straight after a change whether or not anyone subscribes.

@@ -2,12 +2,15 @@
  * Hosts a company list grid, a search box and a loading panel. The constructor caches the Exit
  * storyboard and hooks its completion so that CompanySelected is raised with a null sender and
  * args. As a result, any code that begins the public Exit storyboard signals a selection once the
- * animation ends. Dispose removes that hook, then clears the grid, registered names and resources.
+ * animation ends. Typing in the search box empties the grid and, after a short pause, raises
+ * SearchRequested with the text so that the host can load matching rows. Dispose removes both
+ * hooks, then clears the grid, registered names and resources.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using System.Windows.Input;
 using AppControls;
@@ -23,6 +26,7 @@
             // resource makes construction throw.
             Exit = (Storyboard)TryFindResource("Exit");
             Exit.Completed += Exit_Completed;
+            searchTimer.Tick += SearchTimer_Tick;
         }
 
         #region
@@ -38,6 +42,47 @@
         /// Company Selected Event
         /// </summary>
         public event EventHandler CompanySelected;
+
+        /// <summary>
+        /// Raised once typing in the search box has paused for SearchDelay. The grid is empty at
+        /// that point, so the host is expected to assign a new ItemsSource.
+        /// </summary>
+        public event EventHandler<SearchRequestedEventArgs> SearchRequested;
+
+        /// <summary>
+        /// Search Requested Event Arguments
+        /// </summary>
+        public class SearchRequestedEventArgs : EventArgs
+        {
+            public SearchRequestedEventArgs(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>
+            /// The search text as typed; empty when the box has been cleared.
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
+        // Created here rather than in the constructor, so it exists before the markup is loaded.
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(400)
+        };
+
+        // The text of the latest change, handed out when the timer ticks.
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// How long typing has to pause before SearchRequested is raised. 400 milliseconds by
+        /// default.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return searchTimer.Interval; }
+            set { searchTimer.Interval = value; }
+        }
 
         /// <summary>
         /// This field is public, so outside code can begin the storyboard or replace it.
@@ -57,6 +102,9 @@
         #region "Methods"
         void Exit_Completed(object sender, EventArgs e)
         {
+            // The company has been chosen, so a search that is still waiting is of no use.
+            searchTimer.Stop();
+
             // The event is only raised when a subscriber exists; both the sender and the args are
             // null.
             if (CompanySelected != null) CompanySelected(null, null);
@@ -68,6 +116,23 @@
             // Every text change empties the grid, so it only shows rows again when a new
             // ItemsSource is assigned.
             DgvCompanyList.ItemsSource = null;
+
+            TextBox searchBox = sender as TextBox;
+            if (searchBox == null || SearchRequested == null) return;
+
+            // Stopping and starting again restarts the wait, so a burst of typing ends in a
+            // single request for the final text.
+            searchText = searchBox.Text;
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat by itself; each pause is to give one request only.
+            searchTimer.Stop();
+            if (SearchRequested != null)
+                SearchRequested(this, new SearchRequestedEventArgs(searchText));
         }
 
         private void TxtSearch_MouseEnter(object sender, MouseEventArgs e)
@@ -79,6 +144,11 @@
 
         public void Dispose()
         {
+            // A waiting search must not reach the host once the control is being taken apart.
+            searchTimer.Stop();
+            searchTimer.Tick -= SearchTimer_Tick;
+            SearchRequested = null;
+
             // The storyboard is looked up again rather than read from the public field, which
             // outside code may have overwritten, so the subscription added in the constructor is
             // the one removed.
